A GameResult built as a tie, or with GameOver_Invalid, still carries whatever player ID it was given as the winner, so code comparing winner IDs can credit a win nobody earned. WinningPlayerID should be -1 for those results and unchanged for every other reason.

The constructor copies winningPlayerID into _winningPlayerID without looking at the reason beside it. Two reasons cannot have a winner: GameOver_Tie, and GameOver_Invalid, which means there is no outcome. A value made with either one still holds a player ID that contradicts its own reason. The type already has a way to say "nobody", since the summary states that a default-constructed value reports -1, but an explicitly built tie never gets that treatment.

This matters because callers read the ID by itself. GameController decides localPlayerWon by comparing result.WinningPlayerID with LocalPlayer.Data.ID, and that comparison takes no account of the reason. GameUIResultDialog tests for GameOver_Tie before it compares IDs, so its choice for a tie stays as it is. I could ask each caller to check for a tie first, but the rule belongs to the result itself, and the next caller would be free to forget it.

I prefer to settle this in the constructor rather than when the ID is read. The stored field is then right from the start, and two ties built with different IDs hold the same data instead of differing in a meaningless number. Take new GameResult(0, GameOver_Tie): today it stores 0, so player 0 looks like the winner; afterwards it stores -1. By contrast, new GameResult(1, GameOver_Timeout) stores 1 both before and after. Only the two winnerless reasons are singled out, so any reason added later keeps its winner by default.

The summary should state the rule, because a caller who passes an ID with a tie will no longer get it back, and any text that prints the winner will show -1 there. It still has to be checked that nothing relies on a tie carrying a real player ID, though that is probably not the case. Tests should pin -1 for a tie given 0 and given 1, -1 for GameOver_Invalid given a real ID, and an untouched ID for an ordinary reason such as GameOver_Caravan.

@@ -1,9 +1,10 @@
 
 /// <summary>
 /// Records how a game ended: which player won, and why, as a GameOverID. A default-constructed
-/// value has _initialized false, so its properties report -1 and GameOver_Invalid. Descriptions
-/// come from localization keys built from the enum names. A key specific to the mission is tried
-/// first, and the generic key for the reason and outcome is the fallback.
+/// value has _initialized false, so its properties report -1 and GameOver_Invalid. A tie or an
+/// invalid reason has no winner, so WinningPlayerID is -1 for those whatever ID was passed in.
+/// Descriptions come from localization keys built from the enum names. A key specific to the
+/// mission is tried first, and the generic key for the reason and outcome is the fallback.
 /// </summary>
 public struct GameResult
 {
@@ -71,9 +72,21 @@
 
 	public GameResult(int winningPlayerID, GameOverID result)
 	{
-		_winningPlayerID = winningPlayerID;
+		_winningPlayerID = HasWinner(result) ? winningPlayerID : -1;
 		_result = result;
 		_initialized = true;
+	}
+
+	private static bool HasWinner(GameOverID result)
+	{
+		switch (result)
+		{
+		case GameOverID.GameOver_Invalid:
+		case GameOverID.GameOver_Tie:
+			return false;
+		default:
+			return true;
+		}
 	}
 
 	public string GetMissionResultDescription(ResultType resultTypeSuffix, Mission.TypeID missionID)
